Selecting a container in the selection tree, such as a level, a layer or a group, gives no Revit ID today. The ID Grabber looks only at the selected item and the items above it, and containers carry no id at either place. So the container is counted as missing, even when every element inside it has an id.

The scan should be able to look inside such an item and report the elements below it that carry ids. That search needs its own limit so a whole-model pick stays quick, and the result should say when that limit was hit. Callers that do not ask for this keep today's counts.

Today `Scan` walks the selection in order, stops after `maxItems`, and for each item calls `Resolve`. `Resolve` climbs from the item through `node.Parent` and stops at the first level where the Element ID category, the Element/Id property or a bracketed name gives an id. If nothing on that upward path has an id, the item counts as `Missing`. That works when the user picks a Revit element or one of its geometry parts, because the id sits on the item or just above it.

It fails when the user picks something that holds elements. A level, a layer or a file node has no id itself, and neither do its ancestors. Nothing looks downward, so picking a layer with dozens of tagged walls reports one missing item and no ids. Taking the id from whatever a user can select in the tree is the tool's own job, and this is the clearest gap in it.

I want a downward search that runs only when the upward walk comes back empty. If an ancestor has an id, the selection is inside an element and that id is still the right answer. Searching below in that case would turn a wall's sub-part into a list of unrelated nested ids. So in the loop the fallback goes after a null `Resolve`, and an item only counts as `Missing` when the inside search also finds nothing.

The search is breadth-first over `Children`. At each node it checks only that node's own level, and once a node gives an id it does not go below that node. This matters. If I used `Resolve` on every descendant, each geometry part under an element would come back with the element's id through the upward walk, and the result would fill with duplicates. If I kept going below an element that already has an id, nested parts would show up as extra entries. Stopping at the first tagged node gives one entry per element, which matches what a user means by "the elements in this layer". I don't need to check ancestors during the descent, because the upward walk from the container already showed they have no id.

Because of that, the per-level check has to be pulled out of `Resolve` into its own helper that returns a `FoundId` or null. `Resolve` becomes a loop over that helper, with the same order of checks and the same rule that the nearest level wins. The descent calls the same helper, so both directions read ids the same way and name entries the same way. An empty display name still falls back to `ClassDisplayName`, and `SourceFileOf` still walks up from the node that gave the id.

The search needs a limit. A file-root pick can hold a very large tree, and `maxItems` only limits selected items, not nodes inside them. I am adding a public `MaxInsideNodes` of 20000. It is one budget shared by all containers in a scan, not a per-container limit, so a selection of many layers stays bounded as well. The count lives on the result as `NodesVisited`. When the budget runs out with nodes still queued, `InsideCapped` is set so a caller can warn that the list is partial, the same way `Capped` works for the outer limit.

One consequence: once the budget is spent, later containers that reach the search get no visits. They count as `Missing`. That is honest in the sense that nothing was found, and `InsideCapped` tells the caller why. I considered a separate flag per container, but that gives the caller more detail than it can show in a toast.

I am not changing the two-argument `Scan`. Both command paths and the tests call it and assert exact `Missing` counts, and the toast text is built from those counts. The two-argument overload now forwards to a new three-argument `Scan` with `lookInside` false. That path never enters the new branch, so `Found`, `Missing`, `Scanned` and `Capped` stay exactly as they are today. A command can opt in by passing true, and a boolean keeps that call readable.

On `ScanResult` I am adding `FoundInside`, the number of ids that came from below a selected item. Because `Found` now mixes both kinds, the caller needs that count if it wants to say "found inside the selection". `NodesVisited` and `InsideCapped` are also public. The `Missing` comment changes so it says a container only counts when its inside search also came up empty. `Capped` still compares `Scanned` with `Selected` and ignores the inside budget, which is what its doc says.

An example. The selection is one layer node with no id anywhere above it, and three children each carry `LcRevitId` values 101, 102 and 103, each with geometry children below. Under the present lines `Scan` gives `Scanned` 1, `Missing` 1 and an empty `Found`. With `lookInside` true it gives `Scanned` 1, `Missing` 0, `Found` holding 101, 102 and 103, `FoundInside` 3, and `NodesVisited` 3, because none of the tagged children get their geometry queued. With the two-argument call the result is unchanged from today.

A second example is a single wall part whose parent has id 77. `Resolve` returns 77 from the parent on the upward walk, so the inside search never runs and `NodesVisited` stays 0 whichever overload is called.

Edge cases. A selected leaf with no children and no id: the queue starts empty, the search adds nothing, and the item counts as `Missing` as before. A container whose subtree has no ids: every node is visited until the queue empties or the budget runs out, and it counts as `Missing`. Duplicates between selected elements and their containers are possible if a user picks both a wall and its layer. The wall's id is then found twice, and the callers already run `DistinctElements` and `DistinctIds` on `Found`.

Tests should cover these cases:
- a tagged grandchild under a tagged child is not reported;
- an untagged child between the container and a tagged grandchild is searched through;
- `Missing` is unchanged by the two-argument call on a container;
- two containers that share the budget set `InsideCapped` when the budget is exceeded;
- `InsideCapped` stays false when the budget is used up exactly by the last node;
- `FoundInside` matches the number of ids added from below.

The queue is `System.Collections.Generic.Queue`, written fully qualified as the file already does for `List`, so no new import is needed.

@@ -8,9 +8,17 @@
         /// <summary>
         /// Missing counts only examined items. Items past the cap are in neither Found nor Missing.
         /// </summary>
-        public int Missing;     // items examined that carried no id
+        public int Missing;     // items examined that carried no id (nor, when searched, any inside them)
         public int Scanned;     // how many were actually examined
         public int Selected;    // how many items the selection held
+        /// <summary>How many of the ids in <see cref="Found"/> came from below a selected
+        /// item that carried none itself. Only non-zero when the scan looked inside.</summary>
+        public int FoundInside;
+        /// <summary>How many tree nodes the inside search visited, across all items.</summary>
+        public int NodesVisited;
+        /// <summary>True when the inside search stopped at <see cref="IdResolver.MaxInsideNodes"/>
+        /// visited nodes with more still to visit, so some containers were only partly searched.</summary>
+        public bool InsideCapped;
         /// <summary>True when the selection was larger than the scan cap —
         /// only the first <see cref="IdResolver.MaxItems"/> in selection
         /// order were checked.</summary>
@@ -23,12 +31,21 @@
     /// Tried in order on each level: the Element ID category (matched on its
     /// internal name as well as its display name), then the Element/Id
     /// property, then an id written into the display name as <c>[123]</c>.
+    ///
+    /// When asked to, a scan also looks below an item that has no id on
+    /// itself or above it, and reports the elements inside it instead.
     /// </summary>
     internal static class IdResolver {
         /// <summary>
         /// This is the cap callers pass in. Scan itself uses whatever limit it is given.
         /// </summary>
         public const int MaxItems = 5000;
+
+        /// <summary>
+        /// How many tree nodes the inside search may visit in one scan, shared by all the
+        /// selected items it searches, so a pick of a whole file stays quick.
+        /// </summary>
+        public const int MaxInsideNodes = 20000;
 
         // Internal name of the category these exports carry the id under.
         private const string RevitIdCategory = "LcRevitId";
@@ -45,6 +62,15 @@
         /// examined at all, so a huge pick stays quick.
         /// </summary>
         public static ScanResult Scan(ModelItemCollection selection, int maxItems) {
+            return Scan(selection, maxItems, false);
+        }
+
+        /// <summary>
+        /// As <see cref="Scan(ModelItemCollection, int)"/>. When <paramref name="lookInside"/>
+        /// is true, an item with no id on itself or any ancestor is searched downward, and
+        /// every element below it that carries an id is reported in its place.
+        /// </summary>
+        public static ScanResult Scan(ModelItemCollection selection, int maxItems, bool lookInside) {
             // Selected is read from Count before the loop, so Capped compares the full selection
             // with what was actually examined.
             ScanResult result = new ScanResult { Selected = selection.Count };
@@ -57,9 +83,13 @@
                 FoundId f = Resolve(item);
                 if (f != null) {
                     result.Found.Add(f);
-                } else {
+                    continue;
+                }
+                // Only an item with no id on itself or above it is searched inside, and it
+                // counts as missing only when that search also finds nothing.
+                int inside = lookInside ? CollectInside(item, result) : 0;
+                if (inside == 0)
                     result.Missing++;
-                }
             }
             return result;
         }
@@ -69,17 +99,59 @@
             // The walk goes from the item up through its parents, and the first level that yields
             // any id wins. A nearer id therefore shadows one on an ancestor.
             for (ModelItem node = item; node != null; node = node.Parent) {
-                long id;
-                if (TryFromRevitIdCategory(node, out id) ||
-                    TryFromElementCategory(node, out id) ||
-                    IdFormat.TryParseIdFromName(node.DisplayName, out id))
-                    return new FoundId {
-                        Id = id,
-                        Name = string.IsNullOrEmpty(node.DisplayName) ? node.ClassDisplayName : node.DisplayName,
-                        SourceFile = SourceFileOf(node)
-                    };
+                FoundId found = FromLevel(node);
+                if (found != null)
+                    return found;
             }
             return null;
+        }
+
+        /// <summary>The id one node carries on its own level, or null. Its parents are not consulted.</summary>
+        private static FoundId FromLevel(ModelItem node) {
+            long id;
+            if (!(TryFromRevitIdCategory(node, out id) ||
+                  TryFromElementCategory(node, out id) ||
+                  IdFormat.TryParseIdFromName(node.DisplayName, out id)))
+                return null;
+            return new FoundId {
+                Id = id,
+                Name = string.IsNullOrEmpty(node.DisplayName) ? node.ClassDisplayName : node.DisplayName,
+                SourceFile = SourceFileOf(node)
+            };
+        }
+
+        /// <summary>
+        /// Breadth-first search below <paramref name="container"/>. A node that yields an id
+        /// is reported and not searched further, so an element's own parts do not repeat its
+        /// id. Visits count against <see cref="MaxInsideNodes"/> for the whole scan. Returns
+        /// how many ids were added to the result.
+        /// </summary>
+        private static int CollectInside(ModelItem container, ScanResult result) {
+            int added = 0;
+            System.Collections.Generic.Queue<ModelItem> pending = new System.Collections.Generic.Queue<ModelItem>();
+            EnqueueChildren(container, pending);
+            while (pending.Count > 0) {
+                if (result.NodesVisited >= MaxInsideNodes) {
+                    result.InsideCapped = true;
+                    break;
+                }
+                ModelItem node = pending.Dequeue();
+                result.NodesVisited++;
+                FoundId f = FromLevel(node);
+                if (f != null) {
+                    result.Found.Add(f);
+                    result.FoundInside++;
+                    added++;
+                } else {
+                    EnqueueChildren(node, pending);
+                }
+            }
+            return added;
+        }
+
+        private static void EnqueueChildren(ModelItem node, System.Collections.Generic.Queue<ModelItem> pending) {
+            foreach (ModelItem child in node.Children)
+                pending.Enqueue(child);
         }
 
         private static bool TryFromRevitIdCategory(ModelItem node, out long id) {
